Pip's timer ticks every 16 ms for as long as he runs, even while he is curled up napping and nobody is looking. A napping companion that nobody is watching still wakes the desk about sixty times a second to poll the clipboard, render and update the tray tip, which costs power and CPU on an idle machine.

While Pip naps on his own, he should be stepped at a much lower rate. Full smoothness should come back as soon as he wakes, is grabbed, or one of his pages opens.

Right now a single WinForms Timer with a fixed Interval of 16 drives Step. Nothing ever changes that interval. Each tick reads the clipboard revision and the idle time from the desk, and the pointer while Pip is held, advances Pip, renders the overlay, sets the tray status and repaints the guide if it is open. That work is right while Pip walks, is thrown or is being dragged. It is mostly wasted while he naps with the menu and guide closed. A sleeping Pip probably changes very little from one frame to the next, yet the process is scheduled about sixty times a second and keeps the machine from settling. For a program that is meant to sit in the tray all day, that is the wrong default.

The design already has what a lower rate needs. Step takes the measured difference between desk.Now and the previous call, and the comment on the timer says so: a late tick only makes a larger step. So Step does not care how often it is called. A longer interval gives Pip.Advance a larger dt and nothing else. Changing the tick rate therefore touches only this class. Pip, PetView and the desk can stay as they are.

I want two rates. The first is an active interval of 16 ms, exactly what runs today. The second is a rest interval of 100 ms, used only while Pip is resting. That is ten steps a second, which still keeps the tray tip and a nap animation current without looking frozen. Both become named constants, and the timer's initializer uses the active one, so the starting behaviour is unchanged.

"Resting" needs a tight definition. Pip.State must be Mood.Nap, and neither page may be visible. Step repaints the guide on every tick while Guide.Visible holds, because the guide shows Pip as he is. The menu is something the user is working with at that moment. Keeping the full rate whenever either page is open is the conservative choice. Held does not need its own check, because a held Pip is in Mood.Held and so is not in Mood.Nap. Held therefore always runs at the full rate, and dragging stays smooth.

A separate method, Pace, applies the rule. It computes the wanted interval and assigns it to timer.Interval only if it differs from the current one. That guard matters. Setting Interval on a running WinForms timer restarts its countdown. If Step assigned the same value on every tick, each tick would be put off by a full interval. Comparing first makes Pace safe to call as often as I like.

Where Pace is called decides how quickly the rate follows the state. The obvious place is the end of Step, after Advance and the clipboard find. Any state change Pip makes on his own then shows up at most one tick later. Examples are falling asleep from idleness, waking, or reacting to a copied link. A Pip who wakes by himself during a rest tick has a rate of 16 ms from the following tick on.

The user's own actions should not wait out a 100 ms tick before the rate comes back up, so Pace is also called right after them. In OnMessage that means after Pip.Grab on a left button press, after Menu.Present on a right click over Pip, and after both presents in the tray branch. In Execute it is called once after the switch, so that Feed, Bed, Guide and the sample finds all settle the rate at once. A click on Bed that puts Pip to sleep can then drop to the rest rate straight away if the menu is already hidden. If the menu is still visible at that moment, the next Step that finds it closed lowers the rate. Whether Grab on a napping Pip moves him to Mood.Held is probably so, given how Step treats Held. If it does not, Pace leaves the rate alone, which is harmless.

Pace could instead be built on events from the pages, such as a callback when the menu hides. The code suggests that route, since Menu and Guide are built with Execute as a callback. But it would mean new hooks in Windows.cs, and this change should stay in this class. Polling Menu.Visible and Guide.Visible from Step is what the class already does for the guide repaint, so Pace follows the same pattern. I also considered stopping the timer entirely during a nap and restarting it on input. Then Pip would never wake from idleness or notice the clipboard, because both are polled in Step. A slower timer keeps every polled input working.

Here is an example. Pip is in Mood.Nap and both pages are closed. Today the timer fires about every 16 ms, so there are roughly sixty Steps per second, and each Advance receives now - last of about 0.016. With the new lines, the first Step that sees this state sets Interval to 100. After that, ten Steps run per second and each Advance receives about 0.1. The total simulated time per second is still one second. Then the user right-clicks Pip. OnMessage presents the menu and calls Pace. Menu.Visible now holds, so the interval goes back to 16 and the timer restarts with it. The next tick comes 16 ms later, not up to 100 ms later.

A second example is a Pip who is awake and walking, with no page open. Resting is false because the state is not Mood.Nap. Pace finds Interval already at 16 and assigns nothing. The timer runs exactly as it does today.

Startup needs a little care. The constructor calls Step once and then timer.Start. Step now ends with Pace, so the interval is chosen before the timer first runs. On a fresh start Pip is probably not napping, so it stays at 16 ms. The constructor gets a short comment saying so. Dispose needs nothing new. The timer is disposed first, and Pace is only ever reached from Step, OnMessage and Execute.

Some comments have to change because they would become false. The file header says a 16 ms timer drives Step. It should say the timer runs at 16 ms normally and slower while Pip naps alone. The summary on the timer field says it gives about sixty steps a second. That now belongs to the active constant, and the timer summary should keep its remark about measured time, extended to slow ticks.

Tests that step the companion through the desk call Step directly and advance Now by a chosen amount, so the timer's rate does not affect them. A test for this feature should read the private timer by reflection, the way the tray's notify data is already read. It should check that the interval is 16 after construction, 100 after Bed is chosen and the menu is closed, and 16 again once the menu is presented or Pip is woken. It should also pin down that a held Pip keeps the 16 ms interval, and that stepping while resting still advances Pip by the full measured time.

Nothing a caller uses changes. Step, Menu, Guide, Tray, View and Pip keep their names and meanings. Only the timer's interval while Pip naps alone differs.

@@ -1,7 +1,9 @@
 /*
  * Starts one instance and runs the message loop around a Companion, which owns Pip's model, his
- * windows, both menus and the tray icon. A 16 ms timer drives Step, which polls the desk for
- * drags, clipboard changes and idle time, then advances Pip and repaints. Window messages from the
+ * windows, both menus and the tray icon. A timer drives Step, which polls the desk for drags,
+ * clipboard changes and idle time, then advances Pip and repaints. The timer ticks every 16 ms
+ * while Pip is awake, held or shown on a page, and every 100 ms while he naps alone, so a sleeping
+ * Pip does not keep the desk busy. Window messages from the
  * pet overlay and the tray arrive in OnMessage, and menu and guide choices come back through
  * Execute. The desk is passed in as an IDesk, so Step reads time and input through it.
  */
@@ -28,10 +30,20 @@
         private readonly IDesk desk;
         private readonly Icon icon;
         /// <summary>
-        /// This gives about sixty steps a second. Step uses the measured time between calls, so a
-        /// late tick only makes a larger step.
+        /// Step uses the measured time between calls, so a late or slow tick only makes a larger
+        /// step. The interval starts at ActiveInterval, and Pace changes it as Pip's state changes.
         /// </summary>
-        private readonly Timer timer = new Timer { Interval = 16 };
+        private readonly Timer timer = new Timer { Interval = ActiveInterval };
+        /// <summary>
+        /// This gives about sixty steps a second, for a Pip who moves, is held or is being looked
+        /// at on one of his pages.
+        /// </summary>
+        private const int ActiveInterval = 16;
+        /// <summary>
+        /// This gives ten steps a second. A Pip left to nap needs no smooth motion, and the slower
+        /// rate still polls the clipboard and idle time often enough to wake him promptly.
+        /// </summary>
+        private const int RestInterval = 100;
         /// <summary>
         /// The shell broadcasts this message when the taskbar is recreated, and the icon has to be
         /// added again then.
@@ -59,6 +71,7 @@
             // The clipboard as it is at start counts as read.
             revision = desk.ClipboardRevision; last = desk.Now;
             timer.Tick += delegate { Step(); };
+            // The first Step ends in Pace, so the interval is chosen before the timer starts.
             Step(); timer.Start();
         }
 
@@ -78,6 +91,27 @@
             View.Render(Pip);
             Tray.SetStatus(Pip.Activity);
             if (Guide.Visible) Guide.Invalidate();
+            // A state Pip reached on his own, such as falling asleep or waking, sets the rate of
+            // the following ticks.
+            Pace();
+        }
+
+        /// <summary>
+        /// Pip rests while he naps with neither page open. A held Pip is never in Mood.Nap, and
+        /// the guide is repainted every step while visible, so either keeps the full rate.
+        /// </summary>
+        private bool Resting {
+            get { return Pip.State == Mood.Nap && !Menu.Visible && !Guide.Visible; }
+        }
+
+        /// <summary>
+        /// Sets the timer to the interval that Pip's state calls for. The interval is only set
+        /// when it differs, since setting it restarts a running timer and would put off the next
+        /// tick every time.
+        /// </summary>
+        private void Pace() {
+            int interval = Resting ? RestInterval : ActiveInterval;
+            if (timer.Interval != interval) timer.Interval = interval;
         }
 
         private bool OnPip(Message m) {
@@ -93,7 +127,9 @@
                     if (!OnPip(m)) return false;
                     // Capture keeps the button-up coming to this window even after the pointer
                     // leaves it.
-                    Pip.Grab(desk.Pointer, desk.Now); Win.SetCapture(View.Pet.Handle); return true;
+                    Pip.Grab(desk.Pointer, desk.Now); Win.SetCapture(View.Pet.Handle);
+                    // A grab from a nap comes back to the full rate at once, not after a slow tick.
+                    Pace(); return true;
                 case Win.LBUTTONUP:
                     // Release does nothing unless Pip is held, so a stray button-up has no effect.
                     Pip.Release(desk.Pointer, desk.Now);
@@ -101,13 +137,13 @@
                     return true;
                 case Win.RBUTTONUP:
                     if (!OnPip(m)) return false;
-                    Menu.Present(desk.Pointer, false); return true;
+                    Menu.Present(desk.Pointer, false); Pace(); return true;
                 case Win.TRAY:
                     // The low word of lParam carries the mouse message for the tray icon.
                     int mouse = (int)(m.LParam.ToInt64() & 0xFFFF);
                     if (mouse == Win.RBUTTONUP) Menu.Present(desk.Pointer, false);
                     else if (mouse == Win.LBUTTONUP) Guide.Present(desk.Pointer, true);
-                    return true;
+                    Pace(); return true;
                 case Win.DISPLAYCHANGE:
                     Rectangle work = Screen.PrimaryScreen.WorkingArea;
                     // Returning false leaves the message to default handling as well.
@@ -130,6 +166,9 @@
                 // path as real clipboard text.
                 default: Pip.Find(Finds.Classify(Finds.Samples[c - Command.Link])); break;
             }
+            // A command can put Pip to sleep, wake him or open the guide, so the rate follows it
+            // without waiting for the next Step.
+            Pace();
         }
 
         public void Dispose() {
